Dealing the piñata cards in Loto depends on eighteen numbered card and place fields, two eleven-way if/else chains in ShowPrize, and a separate dealing line for each card. Changing the size of a deal means touching all of these in step, and a slip puts a card in the wrong place without any error. The dealing lines also compare against a fixed -100 that never matches. Rework this so the cards and places are held and dealt uniformly, with the deal sizes stated once. Players must see no difference: same cards, places, order, draws and page object names.

The dealing code spells the same small mapping out by hand several times. There are seven fields for cards, bonusTicket1 to bonusTicket7, and eleven for destinations, bonusPlace0 to bonusPlace10, declared in two separate groups. ShowPrize takes a slot number and walks one if/else chain to find the card and a second one to find the place. The setup code then looks up each field by name and hides each card with its own line.

The cause is that slot numbers carry two meanings at once. Slots 0 to 3 are a normal deal and slots 4 to 10 are a super deal, and both start again from bonusTicket1. The place therefore follows the slot number directly, while the card follows it only after the super offset is taken away. Nothing states that rule except a comment saying that super slots 4 to 7 reuse cards 1 to 4, so the chains have to encode it branch by branch.

That is fragile in a quiet way. Both chains end in a bare else, so any slot number that is not 0 to 9 gets bonusTicket7 and bonusPlace10. A call with 11 would not fail; it would deal the last card again to the last place, drawing and granting another prize on the way. A mistyped branch in the middle would likewise compile and simply send a card somewhere odd.

The dealing lines have a second awkwardness. Each branch sets a local prize to -100 and passes comparisons such as prize == 4 as the noDiscount argument. Since -100 equals none of the slot numbers, every one of those arguments is false. The reader has to work that out, or trust the comment which says so, to learn that no card in either deal is protected from being a discount.

I want the cards and the places in two arrays, because the rule then becomes arithmetic. Card i sits at index i, and its place sits at index i plus the first place of that deal. A normal deal starts at place 0 and a super deal starts right after the normal places. Two constants, one for each deal size, are enough to express all of it: the card array is as long as the super deal, and the place array is as long as both deals together.

Keeping the slot number and only replacing the chains with array lookups would be a smaller step, but ShowPrize would still need to turn slot 4 back into card 0. I prefer to give ShowPrize the card and the place themselves, and let one short loop own the pairing. ShowPrize is then only about showing one card: activate it, put it at the start position, move it, draw. It also has no fallback branch left to hide a wrong number.

I also considered a separate set of places for each kind of piñata, which would make the offset disappear. The page objects, however, are numbered in one run from bonusPlace0 to bonusPlace10, and a single array mirrors that naming exactly. With two arrays the lookup would need the offset instead, so the arithmetic would move rather than go away.

Take the eighth slot number as an example. Today the super branch calls ShowPrize with 7, the first chain yields bonusTicket4 and the second yields bonusPlace7. In the new form this is the fourth card of the super deal, i equal to 3: the card array gives the object found as bonusTicket4, and the place index is 4 plus 3, which is the object found as bonusPlace7. The card and the destination are the same.

The end of the range matters just as much. Slot 10 reaches the final else in both chains today and pairs bonusTicket7 with bonusPlace10. With the loop, i ends at 6, so the card is again bonusTicket7 and the place index is 10, the last one in an array of eleven. A normal deal ends at i equal to 3 with bonusTicket4 and bonusPlace3, exactly what slot 3 gives now.

Draw order has to survive, because the comment at the draw says each one reweights the list. The loop counts upwards and makes one ShowPrize call per card, as the present lines do, so seven draws happen in a super deal and four in a normal one. Dropping the noDiscount argument is safe on the same terms: it is always false in these calls, and the plain call to GetPrizeAndIncrementOthers already used by ShowPrizeModular relies on false being the default. The moment at which the stored count goes down also stays put, before the cards in the super branch and after them in the normal one.

In the setup code the names must match the page exactly. Cards are numbered from 1, so the lookup adds one to the index, while places are numbered from 0 and use the index as it is. Mixing these up is the likeliest mistake, and it would show at once, since a card name ending in 0 is not one of those looked up today. The start position is not part of either run and keeps its own field.

One small ordering detail does change. At present all seven cards are found first and then all seven are hidden, while a single loop finds and hides each card in turn. With a complete page the result is identical. If a card were missing, the lookup would fail with a null reference as it does now, only with the earlier cards already hidden, which I consider acceptable on a page that is broken anyway. Dealing before the setup has run still fails too, because the array entries are null just as the fields are.

Everything I replace is private: the fields and ShowPrize itself. The rest of the program drives this class through calls such as loto.BeginPinata(true), loto.HitPinata() and loto.ShowPrizeModular(card, targetPos), and none of them names a numbered field or a slot. They keep compiling and behaving as they do.

A test, if the page can be set up for one, should pin the pairing rather than the prizes, which are random. After a normal deal, four cards should be active and heading for bonusPlace0 to bonusPlace3, with the other three still hidden. After a super deal, all seven should be active and heading for bonusPlace4 to bonusPlace10 in order. In both cases prevPrizes should grow by the number of cards dealt, which guards the number of draws.

@@ -16,29 +16,17 @@
 	public int time = 180;
 	public int numHits = 0;
 	public List<float> prevPrizes = new List<float> ();
-	private PinataCard bonusTicket4;
-	private PinataCard bonusTicket3;
-	private PinataCard bonusTicket2;
-	private PinataCard bonusTicket1;
+	private const int numNormalCards = 4;
+	private const int numSuperCards = 7;
+	// bonusTicket1 to bonusTicket7, at indexes 0 to 6. A normal piñata deals only the first four.
+	private readonly PinataCard[] bonusTickets = new PinataCard[numSuperCards];
 	private Transform bonusPlaceStart;
-	private Transform bonusPlace0;
-	private Transform bonusPlace1;
-	private Transform bonusPlace2;
-	private Transform bonusPlace3;
+	// bonusPlace0 to bonusPlace10: the places of a normal deal, then those of a super deal.
+	private readonly Transform[] bonusPlaces = new Transform[numNormalCards + numSuperCards];
 	public System.Action finishPinataCallback;
 
 	public static bool isSuper = false;
 
-	private PinataCard bonusTicket5;
-	private PinataCard bonusTicket6;
-	private PinataCard bonusTicket7;
-	private Transform bonusPlace4;
-	private Transform bonusPlace5;
-	private Transform bonusPlace6;
-	private Transform bonusPlace7;
-	private Transform bonusPlace8;
-	private Transform bonusPlace9;
-	private Transform bonusPlace10;
 	/// <summary>
 	/// Each entry's x is the prize kind and y is its base weight. Below 0.5 is candies, 0.5 up to
 	/// 0.9 is a discount, 0.9 up to 1 is a shard, and 1 or more is a LotoRewards consumable. The
@@ -192,21 +180,10 @@
 			} else {
 				SaveObject.Get<KongStats> ().nP -= 1;
 			}
-			// The prize is -100, so every card below is dealt with noDiscount false.
-			int prize = -100;
-			ShowPrize (4, prize == 4);
-			ShowPrize (5, prize == 5);
-			ShowPrize (6, prize == 6);
-			ShowPrize (7, prize == 7);
-			ShowPrize (8, prize == 8);
-			ShowPrize (9, prize == 9);
-			ShowPrize (10, prize == 10);
+			// The super places start right after the normal ones.
+			DealCards (numSuperCards, numNormalCards);
 		} else {
-			int prize = -100;
-			ShowPrize (0, prize == 0);
-			ShowPrize (1, prize == 1);
-			ShowPrize (2, prize == 2);
-			ShowPrize (3, prize == 3);
+			DealCards (numNormalCards, 0);
 			SaveObject.Get<KongStats> ().nP -= 1;
 		}
 		// Saves immediately outside a game, or inside one when there are no special events.
@@ -269,64 +246,22 @@
 	public static bool bigBunch = false;
 
 	/// <summary>
-	/// Super slots 4 to 7 reuse cards 1 to 4 but have their own places. Fields must be set by
-	/// BeginPinata's second branch before this runs.
+	/// Deals the first numCards cards in order, one to each place from firstPlace on. The cards
+	/// and places must be set by BeginPinata's second branch before this runs.
 	/// </summary>
-	private void ShowPrize(int p, bool noDiscount = false) {
-		PinataCard card;
-		if (p == 0) {
-			card = bonusTicket1;
-		} else if (p == 1) {
-			card = bonusTicket2;
-		} else if (p == 2) {
-			card = bonusTicket3;
-		} else if (p == 3) {
-			card = bonusTicket4;
-		} else if (p == 4) {
-			card = bonusTicket1;
-		} else if (p == 5) {
-			card = bonusTicket2;
-		} else if (p == 6) {
-			card = bonusTicket3;
-		} else if (p == 7) {
-			card = bonusTicket4;
-		} else if (p == 8) {
-			card = bonusTicket5;
-		} else if (p == 9) {
-			card = bonusTicket6;
-		} else {
-			card = bonusTicket7;
-		}
-		Transform place = null;
-		if (p == 0) {
-			place = bonusPlace0;
-		} else if (p == 1) {
-			place = bonusPlace1;
-		} else if (p == 2) {
-			place = bonusPlace2;
-		} else if (p == 3) {
-			place = bonusPlace3;
-		} else if (p == 4) {
-			place = bonusPlace4;
-		} else if (p == 5) {
-			place = bonusPlace5;
-		} else if (p == 6) {
-			place = bonusPlace6;
-		} else if (p == 7) {
-			place = bonusPlace7;
-		} else if (p == 8) {
-			place = bonusPlace8;
-		} else if (p == 9) {
-			place = bonusPlace9;
-		} else {
-			place = bonusPlace10;
-		}
+	private void DealCards(int numCards, int firstPlace) {
+		for (var i = 0; i < numCards; i++) {
+			ShowPrize (bonusTickets [i], bonusPlaces [firstPlace + i]);
+		}
+	}
+
+	private void ShowPrize(PinataCard card, Transform place) {
 		card.gameObject.SetActive(true);
 		card.transform.position = bonusPlaceStart.position;
 		card.transform.DOMove(place.position, 0.35f).SetEase(Ease.OutQuad);
 		// The draw reweights the list, and the drawn kind is recorded before its reward is
 		// applied.
-		var prize = GetPrizeAndIncrementOthers(noDiscount).x;
+		var prize = GetPrizeAndIncrementOthers().x;
 		prevPrizes.Add (prize);
 		SetSpriteAndPrize(card, prize);
 	}
@@ -427,33 +362,15 @@
 			time = 180;
 			var page = UI.GetPage("sc_pinata").transform;
 			
-			bonusTicket1 = page.FindChild("bonusTicket1").GetComponent<PinataCard>();
-			bonusTicket2 = page.FindChild("bonusTicket2").GetComponent<PinataCard>();
-			bonusTicket3 = page.FindChild("bonusTicket3").GetComponent<PinataCard>();
-			bonusTicket4 = page.FindChild("bonusTicket4").GetComponent<PinataCard>();
-			bonusTicket5 = page.FindChild("bonusTicket5").GetComponent<PinataCard>();
-			bonusTicket6 = page.FindChild("bonusTicket6").GetComponent<PinataCard>();
-			bonusTicket7 = page.FindChild("bonusTicket7").GetComponent<PinataCard>();
 			// Cards start hidden, and ShowPrize activates them one by one.
-			bonusTicket1.gameObject.SetActive(false);
-			bonusTicket2.gameObject.SetActive(false);
-			bonusTicket3.gameObject.SetActive(false);
-			bonusTicket4.gameObject.SetActive(false);
-			bonusTicket5.gameObject.SetActive(false);
-			bonusTicket6.gameObject.SetActive(false);
-			bonusTicket7.gameObject.SetActive(false);
+			for (var i = 0; i < bonusTickets.Length; i++) {
+				bonusTickets[i] = page.FindChild("bonusTicket" + (i + 1)).GetComponent<PinataCard>();
+				bonusTickets[i].gameObject.SetActive(false);
+			}
 			bonusPlaceStart = page.FindChild("bonusPlaceStart");
-			bonusPlace0 = page.FindChild("bonusPlace0");
-			bonusPlace1 = page.FindChild("bonusPlace1");
-			bonusPlace2 = page.FindChild("bonusPlace2");
-			bonusPlace3 = page.FindChild("bonusPlace3");
-			bonusPlace4 = page.FindChild("bonusPlace4");
-			bonusPlace5 = page.FindChild("bonusPlace5");
-			bonusPlace6 = page.FindChild("bonusPlace6");
-			bonusPlace7 = page.FindChild("bonusPlace7");
-			bonusPlace8 = page.FindChild("bonusPlace8");
-			bonusPlace9 = page.FindChild("bonusPlace9");
-			bonusPlace10 = page.FindChild("bonusPlace10");
+			for (var i = 0; i < bonusPlaces.Length; i++) {
+				bonusPlaces[i] = page.FindChild("bonusPlace" + i);
+			}
 			UpdateStatText();
 			UI.PreloadPage("sc_shop");
 		}
